When every unlocked mission is already passed, the mission screen can pre-select the first mission of a locked planet. Each later card turns on its own first toggle, locked or not, and Begin would start it. The default should be the first unlocked mission instead.

CreatePlanets picks the default in the inner loop: the first interactable, unpassed mission turns on and sets defaultTogSelected. After each card, though, a fallback runs when no default has been found yet. It turns on toggles.FirstOrDefault() and does not set the flag, so every later card repeats it. The toggle group keeps only the last one on. That toggle may be on a planet where Level >= i is false. Take Level 0 with all of planet 0's missions passed and three planets. Card 0 turns on planet 0 mission 0. Cards 1 and 2 then turn on their first toggles, which are locked. The result is planet 2, mission 0 shown as the default. BeginMission would load it because it only checks that planet and mission are non-negative. Even with everything passed and all planets unlocked, the default lands on the last planet rather than the first.

I want the fallback to run once, after all cards, and to pick the first interactable toggle among those tied to a real mission. Remembering the first toggle that becomes interactable inside the inner loop gives that directly. That loop only covers indices below the planet's mission count, so extra toggles are never candidates. In the two examples above, the new default is planet 0, mission 0.

Because the fallback now runs after the loop, listeners would already be attached to that toggle if they were still added per card. Setting it would then fire CheckSceneInfo a second time on top of the explicit CheckSceneInfo(true), with a double sound and coroutine. So I move listener registration after the fallback, looping over missionSelectors and taking each one's Toggle. The existing comment about listeners being added after the defaults stays true. This also removes the NullReferenceException the old fallback hit on a card without toggles.

If no toggle is interactable, nothing is turned on, and DoCheckSceneInfo would still index with planet -1. Planet 0 passes Level >= 0, so this probably cannot happen as long as Level stays non-negative and planet 0 has missions. A test should build a career with Level 0, planet 0 fully passed and later planets present. It should assert that the selected selector is planet 0, mission 0. An all-passed career should also select planet 0, mission 0.

@@ -73,6 +73,8 @@
         children.ForEach(child => Destroy(child));
 
         bool defaultTogSelected = false;
+        // First unlocked mission toggle, used when every unlocked mission is already passed.
+        Toggle fallbackTog = null;
         for(int i = 0; i < UserSession.Instance.Career.Planets.Count; i++)
         {
             var planetCard      = Instantiate(PlanetTemplate, PlanetsLayout.transform);
@@ -106,6 +108,9 @@
                 // and Titan, and after everything is passed Level equals Planets.Count, so every
                 // planet stays unlocked.
                 tog.interactable        = UserSession.Instance.Career.Level >= i;
+                if(tog.interactable && fallbackTog == null) {
+                    fallbackTog = tog;
+                }
 
                 // The first unlocked, unpassed mission across all planets becomes the default, and
                 // the flag keeps later ones from taking over.
@@ -120,16 +125,17 @@
                 }
             }
 
-            // This does not set the flag, so each later card that finds no default also turns its
-            // first toggle on.
-            if(!defaultTogSelected) {
-                toggles.FirstOrDefault().isOn = true;
-            }
-
-            foreach(var tog in toggles)
-            {
-                tog.onValueChanged.AddListener(CheckSceneInfo);
-            }
+        }
+
+        // Only when no unlocked mission is left unpassed, fall back to the first unlocked one, so a
+        // locked mission is never picked by default.
+        if(!defaultTogSelected && fallbackTog != null) {
+            fallbackTog.isOn = true;
+        }
+
+        foreach(var selector in missionSelectors)
+        {
+            selector.GetComponent<Toggle>().onValueChanged.AddListener(CheckSceneInfo);
         }
 
         // Listeners are added after the default toggles are set, so those initial changes fire
